Tests that need the game to reach some state have no way to say "wait until this holds" today. They either guess a fixed wait or write their own loop of one-second waits, which silently falls through when the state never arrives, so the failure surfaces later as a confusing assertion. The base class should offer a bounded wait on a condition, with shorthands for an object becoming active and a screen becoming active. It should fail with a message naming what never happened, and it should send wait commands the host parses the same way under any culture.

Apart from starting the game and raising billing events, the base class drives the game only through host commands passed to `Do`, which asserts that `Program.Run` accepts each one. Time moves forward only when a test sends a `wait` command. The helpers that need the game to settle pick a fixed amount. `FreeRide` sends "wait 3" before choosing controls. `Mission` sends "wait 0.2" and later "wait 3", then checks whether the control select screen is up. Nothing in the class waits for a condition.

At least one test already needs that. It loops up to 120 times, sending "wait 1" until a vehicle is unlocked, and then carries on whether or not the unlock happened. If the unlock never comes, the loop just ends. The first sign of trouble is whatever assertion comes next, and it says nothing about the missing unlock. Every test that needs this pattern has to write the loop again, with the same silent ending.

I want one polling helper, `WaitUntil`. It takes a condition, a time budget in seconds, a description for the failure message and a step size that defaults to one second. It checks the condition first, so an already-true state costs no wait at all. While the condition is false it sends "wait <step>" and checks again. When the budget is spent and the condition is still false, it fails with the description and the budget in the message. It returns how many seconds it actually waited, so a test can also assert on timing. For that loop, `WaitUntil(() => VehicleManager.Instance.Vehicles[2].IsUnlocked, 120, "vehicle unlock")` behaves the same when the unlock happens. It sends at most 120 "wait 1" commands, but it fails loudly instead of falling through.

I count whole steps instead of adding floats. With a step of 0.2 and a budget of 1, five float additions happen to give exactly 1, but other step and budget pairs can land just under the budget, which would allow an extra wait. Instead I compute `Math.Ceiling(Seconds / Step)` once and stop after that many waits. A budget of 1 with step 0.2 then gives exactly five waits. A budget of 0.5 with step 0.2 gives three, so the budget is never cut short. A step of zero or below would loop forever or divide badly, so it is rejected with an `ArgumentOutOfRangeException`. That is a mistake in the test, not a game failure.

The command text matters. `"wait " + Step` formats the float with the current culture. Under a culture with a decimal comma, a step of 0.2 becomes "wait 0,2", and the host probably parses that wrongly or rejects it. `Do` would then fail with a message about the command, not the wait. Formatting through `CultureInfo.InvariantCulture` always gives "wait 0.2", and whole steps give "wait 1", matching the literals the existing helpers send. This needs `System.Globalization` imported. The seconds in the failure message go through the same formatting so the text is stable.

On top of `WaitUntil` I add two shorthands for the two things tests most often wait on. `WaitFor(Name, Seconds)` waits until `Obj(Name)` finds an object that is active. It treats a missing object as not yet there, because objects such as the destination marker are probably spawned some time after the mission starts. It checks null before `activeSelf`, since `MainScene.Find` probably returns null for an object that does not exist yet. `WaitForScreen(Screen, Seconds)` waits on `ScreenManager.Instance.IsScreenActive`, the same call `Mission` already makes for the control select screen. Both pass a description built from the name or screen type, so a failure reads like "ControlSelect screen not reached within 3s".

I considered rewriting `FreeRide` and `Mission` to wait on screens instead of fixed times. That would change how every existing test reaches its starting point, including how much game time has passed when a test starts. Some tests probably depend on that, for example tests that check timers or messages right after a mission starts. So the existing helpers keep their fixed waits and their exact command sequences. The new helpers are opt-in, and nothing that callers use today changes name, signature or behaviour.

I also update the class summary. It should say that waiting happens only through the host's wait command, and that the polling helpers bound the wait and fail when the budget runs out. A reader of a test then knows that a failed wait is a real failure, not a slow machine. Game time advances only through `wait`, so the budget counts game seconds, not wall-clock seconds.

A test of the helpers themselves should pin down a few cases. An already-true condition returns 0 without sending any command. A condition that becomes true partway returns the whole-step total waited. A condition that never holds fails after exactly `Math.Ceiling(Seconds / Step)` waits, with the description in the message. A step of 0.2 sends "wait 0.2" even when the current culture uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Each test starts the game as the host does, from a fresh scene and an empty save folder, and plays it with the host's commands.
+/// Game time only moves on the host's wait command; the WaitUntil helpers poll with it and fail once their budget of game seconds runs out.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -39,9 +41,31 @@
 		foreach (string Command in Commands) Assert.True(Program.Run(Command), Command);
 	}
 
+	/// <summary>Sends wait commands of Step seconds until Condition holds, failing after Seconds; returns the seconds waited.</summary>
+	protected static float WaitUntil(Func<bool> Condition, float Seconds, string What = "condition", float Step = 1)
+	{
+		if (Step <= 0) throw new ArgumentOutOfRangeException("Step");
+		int Steps = (int)Math.Ceiling(Seconds / Step);
+		string Wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+		int Taken = 0;
+		while (!Condition())
+		{
+			Assert.True(Taken < Steps, What + " not reached within " + Seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			Do(Wait);
+			Taken++;
+		}
+		return Taken * Step;
+	}
+
 	protected static GameObject Obj(string Name) { return MainScene.Find(Name); }
 	protected static T Get<T>(string Name) where T : Component { return Obj(Name).GetComponent<T>(); }
 	protected static string Text(string Name) { return Get<UILabel>(Name).text; }
+
+	/// <summary>Waits until the named object exists and is active.</summary>
+	protected static float WaitFor(string Name, float Seconds, float Step = 1)
+	{
+		return WaitUntil(() => { GameObject Found = Obj(Name); return Found != null && Found.activeSelf; }, Seconds, Name + " active", Step);
+	}
 
 	/// <summary>What the host's show command prints.</summary>
 	protected static string Shown(string Name = null)
@@ -67,6 +91,12 @@
 		if (ScreenManager.Instance.IsScreenActive(ScreenManager.ScreenType.ControlSelect)) Do("tap ChooseJoystick");
 	}
 
+	/// <summary>Waits until the given screen is active.</summary>
+	protected static float WaitForScreen(ScreenManager.ScreenType Screen, float Seconds, float Step = 1)
+	{
+		return WaitUntil(() => ScreenManager.Instance.IsScreenActive(Screen), Seconds, Screen + " screen", Step);
+	}
+
 	/// <summary>The billing stand-in never reports a purchase or item data; a test raises its events by reflection.</summary>
 	protected static void RaiseBilling(string EventName, params object[] Args)
 	{
